The code editor in this dialog is a fixed 320 by 234 box in a window that cannot be resized or maximised, while the field accepts up to 15000 characters. Editing anything longer than a few dozen lines means constant scrolling, and nothing tells the user which line and column the caret is on or how much of the length limit is used. The dialog should be resizable, with the code box growing with the window and the other controls staying in place. It should remember its size between openings in a session and show a live position and length readout.

Today `InitializeComponent` builds the dialog with `FormBorderStyle.FixedSingle` and `MaximizeBox = false`, so the window cannot change size at all. `TextBox_code` sits at (5, 19) with a size of 320 by 234. It is multiline with `ScrollBars.Both` and `MaxLength = 15000`. The field is meant for real code of considerable length, yet the space for it is a small fixed rectangle. Nothing else in the dialog tells the user where they are in that text or how close they are to the limit. The only feedback about length comes when OK is pressed. At that point, in the variable-reference mode, `CommonUtil.checkFFTextTooLong` may refuse the text and the handler returns early.

The cause is plain layout. All controls have absolute locations and no anchors, so allowing resize on its own would leave the buttons and the text-to-display row stranded at the top left while the window grows. Making the dialog usable for long code therefore has three parts. The border style must allow resizing. Every control needs an anchor that says how it follows the window edges. And the window needs a lower bound so the controls never overlap.

For the anchors, the code box gets all four sides, so it takes up every extra pixel in both directions. `TextBox_text` is anchored bottom, left and right, so it stays on the row just above the buttons and widens with the window. `label_text` and `button_original` are anchored bottom and left. `button_ok` and `button_cancel` are anchored bottom and right, which keeps them in the lower right corner the way a user expects. `label_code` keeps its default top-left anchor, so it needs no change.

For the lower bound I considered setting `MinimumSize` to a literal in `InitializeComponent`, next to `ClientSize`. But `MinimumSize` is a window size, not a client size. The form also uses `AutoScaleMode.Dpi`, so the real pixel size after scaling depends on the machine, and a hard-coded value would be wrong on any display that does not run at 96 DPI. Instead I override `OnLoad`, let the base class finish, and then take the window's current `Size` as `MinimumSize`. That size is the designed layout after scaling, so the dialog can grow but never shrink below the arrangement the designer laid out. This also means the anchored layout can never push the code box into the row below it.

Remembering the size matters because this dialog is opened again and again from the same session. A user who enlarges it once should not have to do so every time. I keep two static fields on the class: the last normal-state size and whether the window was maximised. They are static because each invocation probably creates a fresh `Form_simple`. They live only for the process, which is deliberate. Nothing is written to settings or saved data, so no stored format is affected. In `OnFormClosed` I record the size from `Size` when the window is in the normal state, and from `RestoreBounds.Size` otherwise, so a maximised close still remembers the size to restore to. In `OnLoad`, after setting the minimum, I apply the remembered size clamped to the minimum in each dimension, and then maximise if that was the last state. The clamp covers a size recorded at a different DPI or any other case where the stored value is smaller than the current layout needs.

I only remember the size, not the position. The form never sets `StartPosition`, so it keeps its default placement. Restoring a saved location could put the dialog off screen after a monitor change, and that risk is not worth it for this task.

The second half of the need is orientation inside long text. I add one label, `label_status`, on the same row as `label_code`. It is right-aligned and anchored top and right, so it sits over the right end of the code box at any width. It shows the caret's line and column and the current length against `MaxLength`. I format it as "line:column   length / max", using only digits and punctuation. `setTranslator` relabels every visible caption through `XliffTranslator` keys, and I do not know of any existing key for such a readout. A numeric format needs no translation, so it fits every language the translator serves without new resource entries. When the length reaches `MaxLength`, the label turns red, because from then on the text box silently refuses further typing, and that otherwise looks like a broken keyboard.

For the line number I do not use `TextBox.GetLineFromCharIndex`. The box keeps its default word wrapping, so that call counts visual, wrapped lines rather than lines of code. Instead `updateStatus` walks the text up to `SelectionStart`, counts `'\n'` characters, and remembers where the current line begins. The column is the distance from that start plus one. With at most 15000 characters this loop is trivial to run on each keystroke. I also clamp the caret to the text length defensively. `\r\n` pairs count as two characters in the length, which matches how `MaxLength` measures `Text`, so the readout and the actual limit agree.

Here is an example under the present lines. Code "abc\r\ndef" with the caret after "de" shows nothing, and the box cannot be enlarged. Under the new lines the `'\n'` at index 4 makes it line 2, with the line starting at index 5. The caret at 7 gives column 3, and the text length is 8, so the label reads "2:3   8 / 15000". A freshly opened dialog with the caret at 0 reads "1:1" followed by the length of whatever the caller put into `Code`.

The readout must update on every way the caret or text can change. `TextChanged` covers typing, pasting and the `Code` setter, which assigns `TextBox_code.Text`. `KeyUp` covers arrow keys, Home, End and paging, and `MouseUp` covers clicks and drag selections. I subscribe these after the designer's initial `Text` assignment, so the resource default does not trigger an update while the form is still under construction. `OnLoad` calls `updateStatus` once to show the correct value for whatever text the caller set before `showDlg`.

Everything callers depend on stays as it is. `Code`, `StringToDisplay`, `getTagStr`, `OriginalClicked`, `showDlg` and `setTranslator` are untouched, and so are the OK, Cancel and Properties handlers with their flags. The dialog still returns true only after the OK length check passes. Turning on `MaximizeBox` and `SizeGripStyle.Show` only adds ways to resize. `MinimizeBox` stays false, as a modal dialog should not be minimised on its own. The header comment gains a sentence about the resizable layout and the session-remembered size and one about the status label, so it stays an accurate description of the dialog.

One caveat remains. `TextBox_code` keeps `WordWrap` at its default, so the horizontal scroll bar still does not appear. Changing that would alter how existing users see their code, and it is a separate decision from giving the box room to grow.

A test, or a manual check, should pin down several things. The window cannot be dragged smaller than its opening size. Enlarging it widens and heightens the code box while the OK and Cancel buttons stay at the bottom right and Properties stays at the bottom left. Closing and reopening in the same session restores the enlarged size, and the maximised state as well. The readout shows "1:1" on open and follows the caret across `\r\n` line breaks. The label turns red exactly when the length reaches 15000.

@@ -4,6 +4,9 @@
  * blocks until the dialog closes and returns whether OK was accepted. A false result can mean
  * either cancel or the Properties button, and OriginalClicked tells the two apart. After the
  * dialog closes, the getters still read the edited text straight from the text boxes.
+ * The dialog is resizable: the code box grows with the window, the other controls stay anchored
+ * to the bottom edge, and the last size is remembered for the rest of the session. A status label
+ * shows the caret line and column and the code length against the box's maximum length.
  */
 using System;
 using System.Text;
@@ -22,6 +25,14 @@
         private System.Windows.Forms.Button button_original;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.Label label_status;
+
+        /// <summary>
+        /// Size and maximised state of the last closed dialog, shared by all instances for the
+        /// lifetime of the process. Nothing is persisted.
+        /// </summary>
+        private static Size sLastSize = Size.Empty;
+        private static bool sLastMaximized = false;
 
         /// <summary>
         /// Both flags start false and are set only by the button handlers, so closing with the
@@ -49,6 +60,7 @@
             this.button_original = new System.Windows.Forms.Button();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.label_status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TextBox_code
@@ -61,6 +73,24 @@
             this.TextBox_code.Size = new System.Drawing.Size(320, 234);
             this.TextBox_code.TabIndex = 1;
             this.TextBox_code.Text = resources.GetString("TextBox_code.Text");
+            this.TextBox_code.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TextBox_code.TextChanged += new System.EventHandler(this.TextBox_code_TextChanged);
+            this.TextBox_code.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextBox_code_KeyUp);
+            this.TextBox_code.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TextBox_code_MouseUp);
+            // 
+            // label_status
+            // 
+            this.label_status.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_status.AutoSize = false;
+            this.label_status.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.label_status.Location = new System.Drawing.Point(150, 3);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new System.Drawing.Size(175, 13);
+            this.label_status.TabIndex = 21;
+            this.label_status.Text = "";
+            this.label_status.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // label_code
             // 
@@ -73,6 +103,8 @@
             // 
             // TextBox_text
             // 
+            this.TextBox_text.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.TextBox_text.Location = new System.Drawing.Point(104, 259);
             this.TextBox_text.Name = "TextBox_text";
             this.TextBox_text.Size = new System.Drawing.Size(221, 20);
@@ -81,6 +113,7 @@
             // 
             // label_text
             // 
+            this.label_text.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label_text.AutoSize = true;
             this.label_text.ForeColor = System.Drawing.SystemColors.ControlText;
             this.label_text.Location = new System.Drawing.Point(9, 262);
@@ -91,6 +124,7 @@
             // 
             // button_original
             // 
+            this.button_original.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.button_original.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.button_original.Location = new System.Drawing.Point(5, 284);
             this.button_original.Name = "button_original";
@@ -102,6 +136,7 @@
             // 
             // button_ok
             // 
+            this.button_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_ok.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.button_ok.Location = new System.Drawing.Point(169, 284);
             this.button_ok.Name = "button_ok";
@@ -113,6 +148,7 @@
             // 
             // button_cancel
             // 
+            this.button_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_cancel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.button_cancel.Location = new System.Drawing.Point(250, 284);
             this.button_cancel.Name = "button_cancel";
@@ -134,8 +170,10 @@
             this.Controls.Add(this.label_code);
             this.Controls.Add(this.TextBox_text);
             this.Controls.Add(this.label_text);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.label_status);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MinimizeBox = false;
             this.Name = "Form_simple";
             this.ShowIcon = false;
@@ -189,6 +227,83 @@
             InitializeComponent();
         } // constructor
 
+        /// <summary>
+        /// The designed (and DPI-scaled) size becomes the minimum, so the anchored controls never
+        /// overlap. The size from the previous dialog in this session is then restored.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.MinimumSize = this.Size;
+            if (!sLastSize.IsEmpty)
+            {
+                this.Size = new Size(Math.Max(sLastSize.Width, this.MinimumSize.Width),
+                                     Math.Max(sLastSize.Height, this.MinimumSize.Height));
+            }
+            if (sLastMaximized)
+                this.WindowState = FormWindowState.Maximized;
+            updateStatus();
+        }//OnLoad
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            sLastMaximized = (this.WindowState == FormWindowState.Maximized);
+            if (this.WindowState == FormWindowState.Normal)
+                sLastSize = this.Size;
+            else
+                sLastSize = this.RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }//OnFormClosed
+
+        /// <summary>
+        /// Shows "line:column   length / max" for the code box. Lines are counted by '\n' so that
+        /// word wrapping does not change the line number. Turns red once the maximum is reached,
+        /// because the text box then ignores further typing.
+        /// </summary>
+        private void updateStatus()
+        {
+            string text = TextBox_code.Text;
+            int caret = TextBox_code.SelectionStart;
+            if (caret > text.Length)
+                caret = text.Length;
+
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < caret; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            int column = caret - lineStart + 1;
+
+            label_status.Text = String.Format("{0}:{1}   {2} / {3}", line, column, text.Length, TextBox_code.MaxLength);
+            if (text.Length >= TextBox_code.MaxLength)
+                label_status.ForeColor = Color.Red;
+            else
+                label_status.ForeColor = SystemColors.ControlText;
+        }//updateStatus
+
+        // ******************
+        private void TextBox_code_TextChanged(object sender, EventArgs e)
+        {
+            updateStatus();
+        }
+
+        // ******************
+        private void TextBox_code_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateStatus();
+        }
+
+        // ******************
+        private void TextBox_code_MouseUp(object sender, MouseEventArgs e)
+        {
+            updateStatus();
+        }
+
         public string getTagStr()
         {
             return TextBox_code.Text;
